The calculation suite endpoints leave no trace of what they do. When a suite is added, updated, deleted or restored, nothing is recorded, and when one of those requests fails, nothing ties the error to the operation and the suite it concerned. Name validation is just as silent about which suite blocked a name. Support needs log entries for the outcome of every write, with the suite id where the request carries one, and a low-level entry for each name check that does not record the submitted name. Responses, thrown exceptions and existing ways of constructing the controller must stay as they are.

The four write actions share one shape. They ask the factory for the user's principalities, map the body where there is one, await the manager and return Ok. None of them writes anything to a log, and the constructor takes no logger at all. After a suite disappears or comes back, this layer can't say that a delete or restore was requested, for which suite, or whether it went through.

Failures are the worse half. If the manager throws during a delete, the exception leaves the action with no statement of which suite was involved. Something further out probably logs unhandled exceptions, but that has to be checked, and a general handler can't be expected to name the operation and the suite id as searchable fields. The action holds both facts, so it is the right place to record them.

I want exactly one entry per write attempt: an information entry when the manager call completes, or a warning carrying the exception when anything in the action throws. I considered a "starting" entry as well. It would help with a call that hangs, but it doubles the volume for every ordinary write, and the outcome is what people search for. One entry per attempt is also easier to count.

The try block covers the whole body of each write, not just the manager call. GetPrincipalities can fail, and so can the mapping, and from the outside a request that dies there looks the same as one that dies in the manager. With the wider block, all of them produce the warning, and the attached exception shows which step it was. The catch ends in a bare throw, so the same exception continues outward with its stack trace, and whatever turns exceptions into responses still sees what it sees today.

I choose warning over error for the failure entry. The manager probably throws for refusals as well as for real faults, and the action can't tell them apart. The exception is still travelling, so whoever finally handles it is better placed to call it an error. The cost is that one failure may appear twice in the log, once here with the suite id and once further out. I accept that, because the two entries answer different questions.

A shared helper taking a delegate would remove the repeated try and catch. I decide against it because the actions differ in what they can report: add has a save result, update has only a route value, and delete and restore have an id parameter. Folding those into one helper means passing message fragments around, which makes the templates harder to search for. Four plain blocks read like the rest of these actions.

Update needs some care. Its route contains calculationSuiteId, but the action has no such parameter, and only the mapped body reaches the manager. Adding a parameter would change a public method signature just for logging. Instead I read the value from RouteData, which the base controller already offers. The null-conditional access matters, because a controller built directly in a test has no route data, and logging must not be what makes it fail. In that case the entry simply has an empty id.

The value read that way is the id from the address, not necessarily the id inside the body. I don't want the log to claim more than it knows, so the messages say "route id" and the placeholder is RouteCalculationSuiteId, distinct from the CalculationSuiteId used by delete and restore. I don't compare the two ids or reject a mismatch, since that would change behaviour. The summary on the action should say that the route id is now read, and only for logging.

For add there is no id up front. The manager returns a save result that already goes to the client as the response body, so I put the same value in the success entry. It is probably the new id or a small result object. If it turns out to be a type with no useful text form, the entry still shows that the add succeeded, but that type is worth checking. The failure entry for add names only the operation and doesn't dump the request.

Name validation has a different need. When a user is told that a name is taken, the useful facts are which suite holds it and whether that suite is soft-deleted, because a deleted holder is hard to find otherwise. Both values are on duplicate. I log at debug level, since a form may call this endpoint often. The submitted name stays out of the message: it is free text from the client, and the matched id is enough to look it up.

The logger arrives through the constructor, which is how the other dependencies come in. I make it an optional last parameter, so code that constructs the controller with the present four arguments still compiles, and fall back to the framework's null logger so that no call site needs a check. A second constructor looks like an alternative, but controller activation can reject a class with several equally suitable constructors. An optional parameter avoids that, and the container still supplies the real logger when the application runs.

Take a delete for suite 7. Under the present lines the manager is called with 7, the client gets an empty Ok, and the action records nothing. Under the new lines the call and the response are the same, and the log gains "Deleted calculation suite 7" at information level. If the manager throws instead, the exception reaches the caller now as before, but it is preceded by the warning "Deleting calculation suite 7 failed" with that exception attached.

Take a name check that hits a soft-deleted suite with ID 12. The response is Exists true, ExistingObjectId 12 and IsDeleted true in both cases. The new debug entry reads "Name validation matched calculation suite 12, deleted: True". When there is no match, the entry says that no suite has the requested name, and duplicate is not touched beyond the null comparison.

A test should use a recording logger and pin down three things. A successful write gives one information entry with the expected id and no warning. A manager that throws gives one warning holding that exception, and the very same exception instance comes out of the action. Update called without route data still completes. A further case can construct the controller with four arguments and run a delete, which proves the fallback, and one for name validation can assert that the submitted name appears in no entry.

@@ -5,6 +5,7 @@
  * takes the current user's principalities from the factory. Where there is a body, it maps the
  * request model to a domain CalculationSuite with IMapper before calling the manager.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using AutoMapper;
@@ -20,6 +21,8 @@
 using RENBEBEX.PrinoNex.Models.Responses.Calculations;
 using RENBEBEX.PrinoNex.Models.Responses.Objects;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.Extensions.Logging;
+using Microsoft.Extensions.Logging.Abstractions;
 
 namespace RENBEBEX.PrinoNex.Controllers.api.Calculations;
 
@@ -37,13 +40,19 @@
     private readonly IUserPrincipalityFactory _userPrincipalityFactory;
     private readonly ICalculationSuiteManager _calculationSuiteManager;
     private readonly IMapper _mapper;
-
-    public CalculationSuiteApiController(ICalculationSuiteRepository calculationSuiteRepository, IMapper mapper, IUserPrincipalityFactory userPrincipalityFactory, ICalculationSuiteManager calculationSuiteManager)
+    private readonly ILogger<CalculationSuiteApiController> _logger;
+
+    /// <summary>
+    /// The logger is optional so that the controller can still be constructed without one. In that
+    /// case nothing is logged.
+    /// </summary>
+    public CalculationSuiteApiController(ICalculationSuiteRepository calculationSuiteRepository, IMapper mapper, IUserPrincipalityFactory userPrincipalityFactory, ICalculationSuiteManager calculationSuiteManager, ILogger<CalculationSuiteApiController> logger = null)
     {
         _calculationSuiteRepository = calculationSuiteRepository;
         _mapper = mapper;
         _userPrincipalityFactory = userPrincipalityFactory;
         _calculationSuiteManager = calculationSuiteManager;
+        _logger = logger ?? NullLogger<CalculationSuiteApiController>.Instance;
     }
 
     /// <summary>
@@ -90,6 +99,19 @@
         // response is Exists true, ExistingObjectId 12 and IsDeleted true. With no match, only
         // Exists false is set and the other fields keep their defaults.
         var duplicate = await _calculationSuiteRepository.GetDuplicateByNameAsync(validateObject.Name).ConfigureAwait(false);
+
+        // The submitted name is free text from the client, so it is left out of the log.
+        if (duplicate == null)
+        {
+            _logger.LogDebug("Name validation found no calculation suite with the requested name");
+        }
+        else
+        {
+            _logger.LogDebug(
+                "Name validation matched calculation suite {CalculationSuiteId}, deleted: {IsDeleted}",
+                duplicate.ID,
+                duplicate.bDeleted);
+        }
 
         return Ok(
             duplicate == null
@@ -110,41 +132,71 @@
     [RoleAuthorize(Role.Editor)]
     public async Task<IActionResult> AddAsync(CalculationSuiteRequest calculationSuiteRequest)
     {
-
-        var userPrincipalities = _userPrincipalityFactory.GetPrincipalities();
-
-        var model = _mapper.Map<CalculationSuite>(calculationSuiteRequest);
-
-        var saveResult = await _calculationSuiteManager.AddAsync(model, userPrincipalities).ConfigureAwait(false);
-        return Ok(saveResult);
+        try
+        {
+            var userPrincipalities = _userPrincipalityFactory.GetPrincipalities();
+
+            var model = _mapper.Map<CalculationSuite>(calculationSuiteRequest);
+
+            var saveResult = await _calculationSuiteManager.AddAsync(model, userPrincipalities).ConfigureAwait(false);
+
+            _logger.LogInformation("Added calculation suite, save result: {SaveResult}", saveResult);
+            return Ok(saveResult);
+        }
+        catch (Exception ex)
+        {
+            _logger.LogWarning(ex, "Adding a calculation suite failed");
+            throw;
+        }
     }
 
     /// <summary>
     /// The route's calculationSuiteId is not a parameter of this action, so only the mapped body
-    /// reaches the manager.
+    /// reaches the manager. The route id is read from the route data for log messages only.
     /// </summary>
     [HttpPut("{calculationSuiteId:int}")]
     [RoleAuthorize(Role.Editor)]
     public async Task<IActionResult> UpdateAsync(CalculationSuiteRequest calculationSuiteRequest)
     {
-
-        var userPrincipalities = _userPrincipalityFactory.GetPrincipalities();
-
-        var model = _mapper.Map<CalculationSuite>(calculationSuiteRequest);
-
-        await _calculationSuiteManager.UpdateAsync(model, userPrincipalities).ConfigureAwait(false);
-        return Ok();
+        // RouteData is null when the action is called outside of a request.
+        var routeCalculationSuiteId = RouteData?.Values["calculationSuiteId"];
+
+        try
+        {
+            var userPrincipalities = _userPrincipalityFactory.GetPrincipalities();
+
+            var model = _mapper.Map<CalculationSuite>(calculationSuiteRequest);
+
+            await _calculationSuiteManager.UpdateAsync(model, userPrincipalities).ConfigureAwait(false);
+
+            _logger.LogInformation("Updated calculation suite for route id {RouteCalculationSuiteId}", routeCalculationSuiteId);
+            return Ok();
+        }
+        catch (Exception ex)
+        {
+            _logger.LogWarning(ex, "Updating calculation suite for route id {RouteCalculationSuiteId} failed", routeCalculationSuiteId);
+            throw;
+        }
     }
 
     [HttpDelete("{calculationSuiteId:int}")]
     [RoleAuthorize(Role.Editor)]
     public async Task<IActionResult> DeleteAsync(int calculationSuiteId)
     {
-
-        var userPrincipalities = _userPrincipalityFactory.GetPrincipalities();
-
-        await _calculationSuiteManager.DeleteAsync(calculationSuiteId, userPrincipalities).ConfigureAwait(false);
-        return Ok();
+        try
+        {
+            var userPrincipalities = _userPrincipalityFactory.GetPrincipalities();
+
+            await _calculationSuiteManager.DeleteAsync(calculationSuiteId, userPrincipalities).ConfigureAwait(false);
+
+            _logger.LogInformation("Deleted calculation suite {CalculationSuiteId}", calculationSuiteId);
+            return Ok();
+        }
+        catch (Exception ex)
+        {
+            _logger.LogWarning(ex, "Deleting calculation suite {CalculationSuiteId} failed", calculationSuiteId);
+            throw;
+        }
     }
 
     /// <summary>
@@ -155,10 +207,19 @@
     [RoleAuthorize(Role.Editor)]
     public async Task<IActionResult> RestoreAsync(int calculationSuiteId)
     {
-
-        UserPrincipalities userPrincipalities = _userPrincipalityFactory.GetPrincipalities();
-
-        await _calculationSuiteManager.RestoreAsync(calculationSuiteId, userPrincipalities).ConfigureAwait(false);
-        return Ok();
+        try
+        {
+            UserPrincipalities userPrincipalities = _userPrincipalityFactory.GetPrincipalities();
+
+            await _calculationSuiteManager.RestoreAsync(calculationSuiteId, userPrincipalities).ConfigureAwait(false);
+
+            _logger.LogInformation("Restored calculation suite {CalculationSuiteId}", calculationSuiteId);
+            return Ok();
+        }
+        catch (Exception ex)
+        {
+            _logger.LogWarning(ex, "Restoring calculation suite {CalculationSuiteId} failed", calculationSuiteId);
+            throw;
+        }
     }
 }
